Putting budget rows into chronological order is awkward today. The year and the sequence number are strings while the period is a decimal, so a plain sort on sequence number puts "10" before "9", and every caller has to work around that alone. Rows should offer a ready-made ordering, usable directly when sorting a list: by year, then period, then sequence number, with numeric text compared by value. Unset or non-numeric years and sequence numbers must not make the sort fail; they should land predictably after the numeric ones. The existing properties and their types must stay as they are.

The class stores the three values that place a row in time in mixed types. BGT_PER is a decimal, while the year and BGT_SEQNO are strings. The comments already warn about this: comparing years is a text comparison, and ordering by the sequence number puts "10" before "9". The class documents the trap but offers no way round it, so anyone who wants rows in order has to parse the strings first, and can easily do it slightly differently each time.

The tempting fix is to turn the sequence number and year into numeric properties. I rule that out because the property types probably mirror a stored table and other code probably assigns strings to them. Extra computed properties are also risky: anything that maps or serialises this object by its public properties would probably pick them up as columns. A static method avoids both concerns, because it adds no property and leaves the existing ones alone.

So I want a public static CompareByPeriod that takes two rows and returns an int, which is the shape List.Sort accepts as a Comparison. It compares years, falls through to BGT_PER when the years tie, and then to BGT_SEQNO when the periods tie as well. I considered implementing IComparable on the class, but that would declare one ordering as the natural one for every budget row, and a row also has accounts and cost centres someone may prefer to sort by. A named method keeps the choice at the point of sorting.

The two string fields need the same treatment, so they share a private helper. It tries to parse both texts as whole numbers with the invariant culture, so the machine's regional settings play no part. If both parse, the values decide. If only one parses, the number comes first. If neither does, an ordinal text comparison decides. The middle rule matters: falling back to text whenever either side fails to parse would let "10", "9" and something like "1A" form a cycle, since "10" precedes "1A" and "1A" precedes "9" as text, but 9 precedes 10 as a number. Keeping all numbers ahead of all other text gives a consistent order.

Take two rows with year "2024", period 3 and sequence numbers "10" and "9". Comparing the strings as they stand puts "10" first, because the character 1 sorts below 9. With the new method the years tie at 2024, the periods tie at 3, and the helper compares 10 with 9 and returns a positive result, so the row with "9" comes first. Rows from "2023" period 12 and "2024" period 1 are settled by the year alone, and the period is never consulted.

Unset values need a defined place, because the constructor body is empty and both strings start as null. TryParse returns false for null rather than throwing, so a row with no year goes after a row with year "2024". Two unset years tie, since CompareOrdinal treats two nulls as equal, and the period then decides. Among non-numeric texts null comes first, then the rest in ordinal order. Whitespace around digits is accepted, so "9 " and "9" tie, as do "09" and "9". Digits too long for a long are treated as text.

There are limits I accept. A two-digit year such as "24" is the number 24 and sorts before 2024; guessing a century would be inventing a rule. Rows that tie on all three values return zero, and since List.Sort is not stable, their relative order is not guaranteed. The method expects actual rows, so a null row fails on the property access instead of being ranked quietly.

The parsing needs System.Globalization, so that import comes in, and both warning comments should point to the method while still saying what a direct comparison does. Tests should pin down "9" before "10" in either argument order, year taking precedence over period, period over sequence number, null and "A1" after any number, two unset rows comparing as zero, and a list mixing "10", "9", "9A" and null sorting to "9", "10", null, "9A".

@@ -7,6 +7,7 @@
  */
 namespace pelraTo.Schema_Classes {
     using System;
+    using System.Globalization;
     
     public class GL_BUDGET {
  public string BGT_CO_CODE { get; set; }
@@ -15,7 +16,8 @@
 
  /// <summary>
  /// The period is a decimal but the year beside it is a string, so a year and period pair mixes
- /// types and comparing years is a text comparison.
+ /// types and comparing years directly is a text comparison. Use CompareByPeriod to put rows in
+ /// chronological order.
  /// </summary>
  public decimal BGT_PER { get; set; }
 
@@ -137,11 +139,46 @@
  public string BGT_CRYFWD_CODE { get; set; }
 
  /// <summary>
- /// The sequence number is a string, so ordering by it is textual: "10" sorts before "9".
+ /// The sequence number is a string, so ordering by it directly is textual: "10" sorts before "9".
+ /// CompareByPeriod compares it by value instead.
  /// </summary>
  public string BGT_SEQNO { get; set; }
 
         public GL_BUDGET() {
         }
+
+        /// <summary>
+        /// Orders two rows by year, then period, then sequence number, and can be passed to
+        /// List.Sort. Years and sequence numbers that hold whole numbers are compared by value;
+        /// unset or non-numeric ones come after them. Neither row may be null.
+        /// </summary>
+        public static int CompareByPeriod(GL_BUDGET x, GL_BUDGET y) {
+            int result = CompareNumericText(x.BGT_YEAR, y.BGT_YEAR);
+            if (result == 0) {
+                result = x.BGT_PER.CompareTo(y.BGT_PER);
+            }
+            if (result == 0) {
+                result = CompareNumericText(x.BGT_SEQNO, y.BGT_SEQNO);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers always sort ahead of other text, so that the order stays consistent when a list
+        /// mixes both. Text that is not a number is compared ordinally, with null first.
+        /// </summary>
+        private static int CompareNumericText(string a, string b) {
+            long numberA;
+            long numberB;
+            bool aIsNumber = long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberA);
+            bool bIsNumber = long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberB);
+            if (aIsNumber && bIsNumber) {
+                return numberA.CompareTo(numberB);
+            }
+            if (aIsNumber != bIsNumber) {
+                return aIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
